The startup log is meant to record which .NET Framework is installed, but the label is only correct for a handful of exact Release numbers: four builds of 4.8 and two of 4.8.1. Any other servicing build of those versions, and every older 4.x release, is logged as "unknown (N)". That makes the line useless when investigating machines that are not on one of those six builds. The label should name the framework version for any Release value from 4.5 upward. Labels that are correct today must not change, and a missing value should still read as unknown.

The helper that turns the registry Release value into a log label is a switch over exact numbers. The cases are 528040, 528049, 528372 and 528449 for 4.8, then 533320 and 533325 for 4.8.1, and a default that returns "unknown ({release})". Every Release number the switch does not list ends up in that default.

This is where the weakness comes from. The Release number is not one fixed value per framework version. It depends on the Windows build and on servicing updates, and the same 4.8 or 4.8.1 install can report a number that is not among the six. The guidance linked in the method's own comment says the number should be read as a lower bound: a value at or above a version's minimum means that version or later. The switch treats it as an exact key. Older frameworks (4.5 through 4.7.2) never match at all, so a machine on an older runtime logs "unknown", which is the opposite of useful when the runtime version is exactly what someone needs to know.

Here is a concrete case. If a machine reports 461814, today's code returns "unknown (461814)". With a minimum-based mapping, 461814 is at least 461808, the documented minimum for 4.7.2, and below 528040. It therefore gives ".NET Framework 4.7.2 (461814)". Another example is a 4.8.1 build reporting 533509. Today that gives "unknown (533509)". Under the new rule it gives ".NET Framework 4.8.1 (533509)".

I want the mapping to be data, not a longer switch. My plan is a static readonly array of pairs, each holding the minimum Release value and a version name, ordered from highest to lowest. The function walks the array and returns the first entry whose minimum the value reaches. I picked this over adding more exact case labels because exact labels have the same flaw as today: every new servicing build would need another line. I also picked it over a chain of if statements with hard-coded numbers, because the table keeps the documented thresholds in one readable place. Adding a future version then means adding one row at the top.

The table holds the documented minimums: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. The ordering matters. Because the walk stops at the first minimum that is reached, the entries must run from highest to lowest, or a 4.8.1 value would be claimed by the 4.5 row. A comment on the table states this, so the next person adding a row puts it in the right spot.

Every label that is correct today must stay the same. The doc comment gives 533320 as ".NET Framework 4.8.1 (533320)". Under the new rule, 533320 reaches the first minimum exactly and produces the same string. The four listed 4.8 values all lie between 528040 and 533319, so they still produce ".NET Framework 4.8 (N)". 533325 still produces the 4.8.1 label. The string format is unchanged, with the product prefix, the version name and the raw number in parentheses. So nothing that reads these log lines sees a different form for values that were already named.

The unknown path still matters. A missing Release value reads as 0, and 0 is below every minimum, so the loop finishes and the function returns "unknown (0)", as the doc comment promises. The same goes for any positive value below 378389 and for negative values, which should never appear but are handled the same way. The result is still never null.

One trade-off is values above the highest known minimum. A Release value from some future framework beyond 4.8.1 would be labelled 4.8.1. I accept that. The official guidance describes that range as "4.8.1 or later", and the raw number stays in the label, so a reader can still tell a newer build apart. I considered making the top label "4.8.1 or later", but that would change the documented output for 533320, and today's labels should stay put.

On the language side, the file already uses interpolated strings, null-conditional access, expression-bodied members and a positional argument after a named one. So the compiler level is high enough for value tuples with named elements. The runtime is probably 4.8 or newer, given which versions the current code bothers to name, so System.ValueTuple is available without any new reference. The table is a static field initialised from constants only. Its place in the static initialisation order across the partial class files therefore cannot matter, since it reads no other static state.

The method stays private static with the same signature. Its only job is to produce a string for the log, and anything else that uses the raw Release number does not go through it. Callers elsewhere in the class see no difference apart from better text. The doc comment currently says 533320 and 0 are the examples. I am extending it to state that values are matched against minimums and to add an older-version example, so it does not imply that only exact builds are recognised.

A test should check that each documented minimum maps to its own version name, and that the value just below each minimum maps to the next lower version. For example, 528039 should give 4.7.2 and 378388 should give unknown. The six values the switch recognises today should produce exactly the strings they produce now. It should also check that 0 gives "unknown (0)" and that a large value such as 600000 falls into the 4.8.1 row. A check that the table is strictly descending would catch a badly inserted row early.

@@ -237,27 +237,44 @@
         }
 
         /// <summary>
+        /// Lowest registry Release value for each .NET Framework 4.x version. The entries must stay
+        /// ordered from highest to lowest minimum, because a Release value belongs to the first
+        /// entry whose minimum it reaches.
+        /// </summary>
+        private static readonly (int MinimumRelease, string Name)[] DotNetFrameworkReleases =
+        {
+            (533320, "4.8.1"),
+            (528040, "4.8"),
+            (461808, "4.7.2"),
+            (461308, "4.7.1"),
+            (460798, "4.7"),
+            (394802, "4.6.2"),
+            (394254, "4.6.1"),
+            (393295, "4.6"),
+            (379893, "4.5.2"),
+            (378675, "4.5.1"),
+            (378389, "4.5"),
+        };
+
+        /// <summary>
         /// Maps the registry Release value to a readable label for the log. For example, 533320
-        /// gives ".NET Framework 4.8.1 (533320)" and 0 gives "unknown (0)".
+        /// gives ".NET Framework 4.8.1 (533320)", 461814 gives ".NET Framework 4.7.2 (461814)" and
+        /// 0 gives "unknown (0)". Values are matched against each version's minimum rather than
+        /// exact builds, so servicing builds reporting other numbers are still named.
         /// </summary>
         private static string DotNetVersionAsString(int release)
         {
             // See https://docs.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed#query-the-registry-using-code
-            switch (release)
-            {
-                case 528040:
-                case 528049: // .NET Framework 4.8
-                case 528372:
-                case 528449:
-                    return $".NET Framework 4.8 ({release})";
-
-                case 533320:
-                case 533325: // .NET Framework 4.8.1
-                    return $".NET Framework 4.8.1 ({release})";
-
-                default:
-                    return $"unknown ({release})";
-            }
+            foreach (var entry in DotNetFrameworkReleases)
+            {
+                if (release >= entry.MinimumRelease)
+                {
+                    return $".NET Framework {entry.Name} ({release})";
+                }
+            }
+
+            // Below the 4.5 minimum, including a missing value read as 0.
+            return $"unknown ({release})";
         }
 
         /// <summary>
